At the moment, a working power that falls outside every inverter safety band gets no safety margin at all. The band test is MinLimit <= power < MaxLimit, so a power equal to or above the top band's MaxLimit matches nothing, and neither does a power in a gap between bands. In both cases the required power quietly drops to the bare working power, and a motor can be reported as sufficient when it would not be inside the table. Such powers should use the coefficient of the nearest band below them. Powers that a band already contains must keep today's results.

Today the required power is chosen by one DataTable filter on SafetyPower. The row must have coupling 'I', match the fan's SerieCode and GroupPowerCoeff, and satisfy MinLimit <= WorkingPower < MaxLimit. If a row matches, requiredPower becomes its Coefficient times WorkingPower. If none matches, requiredPower keeps its starting value of args.WorkingPower. That fallback is the weak spot. The strict upper bound is deliberate, since it makes a power equal to MaxLimit move into the next band. For the top band there is no next band, so a power exactly at the top MaxLimit, or anything above it, gets no coefficient. The same happens to a power in a gap between two bands.

Here is how that plays out. Suppose a series and group have bands [0, 5) with coefficient 1.3, [5, 15) with 1.2 and [15, 30) with 1.15. A working power of 10 gives requiredPower 12, which is fine. A working power of 30 matches no row, so requiredPower is 30, even though 29.9 would have needed 34.385. The required power drops at the edge of the table, which is backwards. Everything after the lookup depends on requiredPower: fullPowerRPM, MaxFrequency, RPMMaxFrequency, PowerMaxFrequency and finally PowerIsSufficient. A motor with 33 kW derated power is judged sufficient at 30 kW but not at 29.9 kW. The motor selection and proposed-motor paths call this method, so they would probably choose a motor that is too small for exactly the largest duties.

What I want is for a power that no band contains to take the coefficient of the nearest band that ends at or below it. For powers at or above the top MaxLimit that is the top band. For a power in a gap it is the band just under the gap. With the bands above, 30 then gives 1.15 × 30 = 34.5, and 40 gives 46. The 33 kW motor now comes out not sufficient at 30, which matches its verdict at 29.9.

I keep the existing filter as the first attempt and leave it exactly as it is: same text, same DecimalFormatter.FormatDecimals pass, same "first row wins" rule. Only when it returns nothing do I run a second filter. That one keeps the coupling, series and group terms and the pass through DecimalFormatter.FormatDecimals, and replaces the band test with MaxLimit <= WorkingPower. It is sorted on "MaxLimit DESC" and takes the first row. So the band that ends highest while still ending at or below the power wins.

I considered one broader query instead: take every band with MinLimit <= power, sorted on MinLimit descending, and use the first. On non-overlapping tables that gives the same answers. If the table has overlapping bands, though, it could pick a different row from today's table-order first match for powers that are already covered. Running the fallback only after the exact lookup fails rules that out. Every power that matches today gets the same coefficient as before.

I also decided against extending the fallback to powers below the lowest MinLimit. That case does not have the same problem: a table that starts above zero probably means small powers need no margin, and guessing a coefficient there would change results nobody has questioned. In that case, and when the series and group have no inverter bands at all, the lookup still gives nothing and requiredPower stays at the bare working power, as it does now. I reword the comment at the point where requiredPower is first set so that it says exactly this.

To keep the main method readable, I move both lookups into a private static helper, FindSafetyPowerRow. It returns the chosen row or null. The helper takes the args object and builds both filters from args.WorkingPower itself, not from a converted double. The number is then formatted into the filter text exactly as it is today, and the first filter is identical character for character. The method holds data as a ref parameter, so it simply passes the reference it reads. The helper needs no ref because it only reads the table.

The sorted Select overload sits on DataTable next to the one already used. It should hand back the same kind of row array, because both overloads build their result through the table's own row-array creation. The existing cast to BBDataSet.SafetyPowerRow[] should therefore work for it as well, though that is an inference I want a test to confirm. Any exception from either lookup is thrown inside the try block of GetInverterData, so it still comes back inside the response, as the catch comment promises.

In the main method, the filter building and the Select move out. In their place goes a call to the helper, followed by the same multiplication, now using the returned row's Coefficient. The comment that documented the band rule moves with the filter into the helper. That comment also describes the fallback and the one case where null is returned. The file header gains a sentence on where the coefficient comes from, since that is now part of what the calculator does for callers.

Boundary cases worth spelling out, using the bands above. A power of exactly 15 still matches [15, 30) in the first filter, so it gets 1.15 as today; the fallback never runs. A power of exactly 30 fails the first filter, and in the second, 30 <= 30 holds for the top band, so it gets 1.15. With bands [0, 5) and [6, 15), a power of 5.5 falls in the gap and now gets [0, 5)'s 1.3. Under the current lines it got no coefficient and needed only 5.5.

The rest of the calculation is unaffected. It only sees a different requiredPower value for these edge powers. Error codes, the frequency and RPM clamping, and InverterAvailable do not change, and no argument or output field is added or renamed. Callers compile as before and get the same results for every power that some band already contains.

A test should pin down five cases. A power inside a band keeps that band's coefficient. A power equal to the top MaxLimit gets the top band's coefficient, and so does a power above it. A power in a gap gets the lower neighbour's coefficient. A power below the lowest MinLimit still uses the bare working power. It should also check that the sorted Select cast to BBDataSet.SafetyPowerRow[] succeeds, and that with two bands ending below the power, the one with the larger MaxLimit is picked.

@@ -4,7 +4,8 @@
  * power. It then finds the highest frequency and speed at which that power still covers the
  * cube-law fan load, clamped to the motor and fan speed limits, and reports whether the power is
  * enough. Bad input or missing rows give error-coded responses, and exceptions are returned inside
- * the response.
+ * the response. The safety coefficient on the working power comes from the inverter band that
+ * contains it or, when no band does, from the band that ends highest at or below it.
  */
 using System;
 using System.Data;
@@ -70,28 +71,26 @@
 
 
 
-                // With no matching safety row, the working power itself is the power to cover.
+                // With no usable safety band (every band starts above the working power, or the
+                // series and group have none), the working power itself is the power to cover.
                 requiredPower = args.WorkingPower;
 
 
 
-                // The safety row must have coupling 'I', match the fan's series and
-                // power-coefficient group, and satisfy MinLimit <= WorkingPower < MaxLimit, so a
-                // power equal to MaxLimit falls into the next band.
-                filterExpression = string.Format("Coupling = 'I' and MinLimit<= {0} AND MaxLimit>{0} and SerieCode='{1}' AND GroupPowerCoeff = '{2}' ", args.WorkingPower, fanDataRow.SerieCode, fanDataRow.GroupPowerCoeff);
-                filterExpression = DecimalFormatter.FormatDecimals(filterExpression);
-
-
-
-
-
-
-                BBDataSet.SafetyPowerRow[] safetyPowerRows = (BBDataSet.SafetyPowerRow[])data.SafetyPower.Select(filterExpression);
-                if (safetyPowerRows.Length != 0)
+
+
+
+
+
+
+                // The safety band comes from the fan's series and power-coefficient group; a power
+                // that no band contains falls back to the band ending highest at or below it.
+                BBDataSet.SafetyPowerRow safetyPowerRow = FindSafetyPowerRow(data, fanDataRow, args);
+                if (safetyPowerRow != null)
                 {
                     // requiredPower is the working power that must be covered, multiplied by the
-                    // matching safety coefficient.
-                    requiredPower = (safetyPowerRows[0].Coefficient * args.WorkingPower);
+                    // band's safety coefficient.
+                    requiredPower = (safetyPowerRow.Coefficient * args.WorkingPower);
                 }
 
                 if (args.MotorRPM > 0)
@@ -211,4 +210,37 @@
 	        }
             return new GetInverterDataResponse(outputData);
         }
+
+        // Finds the inverter safety band for the fan's series and power-coefficient group. The
+        // band must have coupling 'I' and satisfy MinLimit <= WorkingPower < MaxLimit, so a power
+        // equal to MaxLimit falls into the next band; the first such row is used. When no band
+        // contains the power (it is at or above the top MaxLimit, or in a gap between bands), the
+        // band with the highest MaxLimit at or below the power is used instead. Null is returned
+        // only when every band starts above the working power or there are no bands at all.
+        private static BBDataSet.SafetyPowerRow FindSafetyPowerRow(BBDataSet data, BBDataSet.FanDataRow fanDataRow, GetInverterDataArgs args)
+        {
+            string filterExpression;
+
+            filterExpression = string.Format("Coupling = 'I' and MinLimit<= {0} AND MaxLimit>{0} and SerieCode='{1}' AND GroupPowerCoeff = '{2}' ", args.WorkingPower, fanDataRow.SerieCode, fanDataRow.GroupPowerCoeff);
+            filterExpression = DecimalFormatter.FormatDecimals(filterExpression);
+
+            BBDataSet.SafetyPowerRow[] safetyPowerRows = (BBDataSet.SafetyPowerRow[])data.SafetyPower.Select(filterExpression);
+            if (safetyPowerRows.Length != 0)
+            {
+                return safetyPowerRows[0];
+            }
+
+            // No band contains the power: take the band that ends highest while still ending at
+            // or below it. Sorting on MaxLimit descending puts that band first.
+            filterExpression = string.Format("Coupling = 'I' and MaxLimit<= {0} and SerieCode='{1}' AND GroupPowerCoeff = '{2}' ", args.WorkingPower, fanDataRow.SerieCode, fanDataRow.GroupPowerCoeff);
+            filterExpression = DecimalFormatter.FormatDecimals(filterExpression);
+
+            safetyPowerRows = (BBDataSet.SafetyPowerRow[])data.SafetyPower.Select(filterExpression, "MaxLimit DESC");
+            if (safetyPowerRows.Length != 0)
+            {
+                return safetyPowerRows[0];
+            }
+
+            return null;
+        }
     }
